When a guest submits the kiosk form with fields still empty, the form outlines them and shows one message naming them. The next redraw of the values then wipes every outline, including those of fields that are still empty, while the message goes on naming fields the guest has since filled in.

The guidance should follow the guest. Each missing field keeps its mark until it is answered and says in a few words what it needs, the message names only what is left, and the first missing field scrolls into view on submit. An unticked consent box counts as unanswered. The message wording stays as it is.

The trouble sits between two methods that do not know about each other. ShowMissing sets the text and visibility of Problem and paints the outline on each row whose id is in the list. Refresh writes the values and, for every field it draws, sets the row's BorderBrush back to transparent. Its own comment admits this and tells the caller to call ShowMissing again afterwards.

The outlines therefore last only until the next redraw, and filling in one field is just the sort of thing that causes a redraw. The message has the opposite fault: Refresh never touches Problem, so its text stays exactly as ShowMissing left it, whatever the guest has done since. One half of the guidance vanishes too early and the other half goes stale.

Take a form with Name and Email, both empty, and a call to ShowMissing with both. Today both tiles get the outline and the message reads "Please fill in: Name, Email". The guest enters "Ana" as the name and Refresh runs with that value. Now both outlines are gone, although Email is still empty, and the message still asks for Name.

With the new lines the same Refresh finds that Name has an answer, takes it out of the remembered list and redraws the marks. Name loses its outline. Email keeps its outline and the line under it, "Please type an email", and the message becomes: Please fill in "Email". Once Email has a value too, the list is empty, the message collapses and no mark is left.

The cheapest repair would be to follow the comment and have the caller repeat ShowMissing after each redraw. I don't want that. The caller would have to work out the missing fields on every redraw, and it would also have to remember whether the guest has submitted yet, because a fresh form should not open covered in warnings. FormVisuals already holds the rows, the message and the values at the moment of redraw, so a small list kept here does the job.

That list, _missing, holds the fields from the last ShowMissing call that have had no answer since. Refresh only takes fields out. If a guest types a letter and deletes it again, the mark does not return until the next submit. Bringing it back would mean keeping the original request as well as the remainder, and I think the simpler rule is good enough: a field that has been touched is left in peace until the guest submits again.

What counts as an answer needs care for consent boxes. The drawing code shows the tick only for an exact "Yes", so a stored "No" looks like an empty box. If I treated any stored value as an answer, a guest who ticked the box and then unticked it could lose the mark while the box is plainly empty. So the box counts as answered only when its tick is drawn. With "No" stored, the current code clears the outline anyway; the new code keeps it, with "Please tick this box to continue" underneath. Other fields count as answered under the same has flag that chooses between value and placeholder.

The outline alone says that something is wrong but not what, so each row gets a note. In an ordinary tile it goes under the value, in the same stack panel. The tick row is a DockPanel whose last child fills the space left over, so the note is docked to the bottom and added before the box and the words. That way the words stay last and keep their width. The note starts collapsed and takes no room, so an unmarked form looks as it does now. When it appears the tile grows a little, and I accept that.

The rows are held as a two-part tuple today. A third unnamed piece at each point where a row is stored would get hard to read, so I turn it into a small private record, Row, with Field, Value and Note. Lookups by id and the use of row.Value and row.Field go on working unchanged.

Drawing the marks moves into one method, DrawMissing, which both ShowMissing and Refresh call, so the outline, the note and the message always come from the same list. Ids are still compared without regard to case, and the set of answered ids in Refresh uses the same comparer. The message expression is carried over as it is, including the separate wording for a single field.

Refresh redraws the marks only when it has actually taken something out of the list. That matters because Problem is a public property and a caller might put a text of its own there. A redraw that changes nothing about the missing fields leaves such a text alone, and so does the first Refresh on a new form, when the list is empty.

Scrolling belongs to ShowMissing alone. It looks for the first marked field in the form's own order, not the order of the list passed in, and calls BringIntoView on its tile. Doing the same in Refresh would pull the form about while the guest is in the middle of answering something, which is worse than not scrolling at all. On a long form the message may end up out of sight after the jump, but the note under the field then says what is needed. WPF's ScrollViewer should carry the request out after layout, so the note that has just appeared ought to be taken into account; that deserves a look on a real screen.

One change in behaviour could surprise a caller: a Refresh with empty values no longer clears the outlines. The main window assigns the result of FormVisuals.Build to its _formVisuals, so a new guest probably gets a new object with an empty list. It still has to be checked whether any code reuses one instance for the next guest. If it does, ShowMissing with an empty list clears everything, and the doc comment says so. A caller that already repeats ShowMissing after each redraw still gets correct marks, only with the scroll added.

Tests should pin the sequence and not just the single calls. After ShowMissing with two fields and a Refresh that answers one, exactly one outline and one note should remain and the message should name that field. A consent box stored as "No" should stay marked and one stored as "Yes" should not. A Refresh that answers nothing should keep every mark, an empty list should clear them all, and an id that differs only in case should still match its row.

@@ -20,7 +20,20 @@
     /// Keys compare without regard to case, so "Email" and "email" name the same row. ShowMissing
     /// matches ids the same way.
     /// </summary>
-    private readonly Dictionary<string, (Border Field, TextBlock Value)> _rows = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, Row> _rows = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The fields the last ShowMissing asked for that have had no answer since, in the order given
+    /// there. Refresh takes a field out once it has an answer, and never puts one in.
+    /// </summary>
+    private readonly List<FormField> _missing = new();
+    /// <summary>The colour of a missing field's outline and of the note under it.</summary>
+    private readonly SolidColorBrush _warn = new(Color.FromRgb(255, 120, 110));
+
+    /// <summary>
+    /// The parts of one field that change after it is built: its tile, the text block with its value or
+    /// tick, and the note that says what it still needs.
+    /// </summary>
+    private sealed record Row(Border Field, TextBlock Value, TextBlock Note);
 
     private FormVisuals(GuestForm form, Border root, TextBlock problem, Border submit, string? venue)
     {
@@ -134,6 +147,9 @@
         var child = new StackPanel();
         child.Children.Add(label);
         child.Children.Add(value);
+        // Last in the tile, so the label and the value stay where they are when it appears.
+        var note = BuildNote(font, new Thickness(0, 4, 0, 0));
+        child.Children.Add(note);
         var tile = new Border
         {
             Child = child,
@@ -148,7 +164,7 @@
         if (onTap is not null) tile.MouseLeftButtonUp += (_, _) => onTap(field);
 
         // For a typed field the stored text block holds the value or its placeholder.
-        _rows[field.Id] = (tile, value);
+        _rows[field.Id] = new Row(tile, value, note);
         return tile;
     }
 
@@ -178,6 +194,11 @@
         // A DockPanel fills the rest of the row with its last child, so the words take all the
         // width the box leaves.
         var row = new DockPanel();
+        // The note goes in first, along the bottom, so the words are still the last child. Its left
+        // margin is the box's 34 and the 14 beside it, which lines it up with the words.
+        var note = BuildNote(font, new Thickness(48, 4, 0, 0));
+        DockPanel.SetDock(note, Dock.Bottom);
+        row.Children.Add(note);
         DockPanel.SetDock(ballot, Dock.Left);
         row.Children.Add(ballot);
         row.Children.Add(words);
@@ -195,16 +216,30 @@
 
         // For a tick box the stored text block is the tick itself, so Refresh and IsTicked read
         // the tick mark.
-        _rows[field.Id] = (tile, tick);
+        _rows[field.Id] = new Row(tile, tick, note);
         return tile;
     }
+
+    /// <summary>
+    /// The line in a field's tile that says what the field still needs. It stays collapsed, and so takes
+    /// no room, until ShowMissing marks the field.
+    /// </summary>
+    private TextBlock BuildNote(FontFamily font, Thickness margin) => new()
+    {
+        FontFamily = font, FontSize = 16, Foreground = _warn, TextWrapping = TextWrapping.Wrap,
+        Margin = margin, Visibility = Visibility.Collapsed,
+    };
 
     /// <summary>Whether the tick box with this id is ticked.</summary>
     public bool IsTicked(string fieldId) => _rows.TryGetValue(fieldId, out var row) && row.Value.Text.Length > 0;
 
-    /// <summary>Redraw every value from the model, which is the one truth.</summary>
+    /// <summary>
+    /// Redraw every value from the model, which is the one truth. A field that ShowMissing marked loses
+    /// its mark once it has an answer; the others keep theirs, and the message names only those.
+    /// </summary>
     public void Refresh(IReadOnlyDictionary<string, string> values)
     {
+        var answered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (FormField field in _form.Fields)
         {
             // A field that has no row is skipped, not treated as an error.
@@ -215,37 +250,77 @@
             if (IsConsentBox(field))
             {
                 // Only an exact, case-sensitive "Yes" draws the tick.
-                row.Value.Text = has && values![field.Id] == "Yes" ? "✓" : "";
-                row.Field.BorderBrush = Brushes.Transparent;
+                bool ticked = has && values![field.Id] == "Yes";
+                row.Value.Text = ticked ? "✓" : "";
+                // A stored "No" looks like an empty box, so it is no answer here either.
+                if (ticked) answered.Add(field.Id);
                 continue;
             }
             row.Value.Text = has ? values![field.Id] : PlaceholderFor(field);
             // The placeholder is dimmed so it cannot be taken for a value the guest typed.
             row.Value.Opacity = has ? 1 : 0.45;
-            // Every redraw clears the missing-field outlines; call ShowMissing again afterwards to
-            // keep them.
-            row.Field.BorderBrush = Brushes.Transparent;
+            if (has) answered.Add(field.Id);
         }
-    }
-
-    /// <summary>
-    /// Outline every field that is still missing, and put in words which ones they are.
+
+        // The marks and the message are left alone unless a marked field has just been answered.
+        if (_missing.RemoveAll(m => answered.Contains(m.Id)) > 0) DrawMissing();
+    }
+
+    /// <summary>
+    /// Outline every field that is still missing, say in each what it needs, put in words which ones they
+    /// are, and bring the first of them into view. The marks last until Refresh finds an answer or until
+    /// the next call; an empty list clears them all.
     /// </summary>
     public void ShowMissing(IReadOnlyList<FormField> missing)
+    {
+        _missing.Clear();
+        _missing.AddRange(missing);
+        DrawMissing();
+
+        // The first in the form's own order, whatever order the list came in. Refresh never scrolls,
+        // so the form does not move while the guest is answering.
+        foreach (FormField field in _form.Fields)
+        {
+            if (!IsMissing(field) || !_rows.TryGetValue(field.Id, out var row)) continue;
+            row.Field.BringIntoView();
+            break;
+        }
+    }
+
+    private bool IsMissing(FormField field) =>
+        _missing.Any(m => string.Equals(m.Id, field.Id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Draw the message, the outlines and the notes from the fields still missing.</summary>
+    private void DrawMissing()
     {
         // One missing field reads as: Please fill in "Email". Several read as: Please fill in:
         // Name, Email.
-        Problem.Text = missing.Count == 1
-            ? "Please fill in \"" + StyledText.Plain(missing[0].Label) + "\"."
-            : "Please fill in: " + string.Join(", ", missing.Select(m => StyledText.Plain(m.Label)));
-        // An empty list hides the message and, in the loop below, clears every outline.
-        Problem.Visibility = missing.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-
-        var warn = new SolidColorBrush(Color.FromRgb(255, 120, 110));
-        foreach (var (id, row) in _rows)
-            row.Field.BorderBrush = missing.Any(m => string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase))
-                ? warn : Brushes.Transparent;
-    }
+        Problem.Text = _missing.Count == 1
+            ? "Please fill in \"" + StyledText.Plain(_missing[0].Label) + "\"."
+            : "Please fill in: " + string.Join(", ", _missing.Select(m => StyledText.Plain(m.Label)));
+        // With nothing missing the message is hidden and the loop below clears every mark.
+        Problem.Visibility = _missing.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+        foreach (FormField field in _form.Fields)
+        {
+            if (!_rows.TryGetValue(field.Id, out var row)) continue;
+            bool marked = IsMissing(field);
+            row.Field.BorderBrush = marked ? _warn : Brushes.Transparent;
+            row.Note.Text = marked ? MissingNoteFor(field) : "";
+            row.Note.Visibility = marked ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>What a missing field asks of the guest, by its kind.</summary>
+    private static string MissingNoteFor(FormField field) => field.Kind switch
+    {
+        FormFieldKind.Choice => field.Options.Count == 0 ? "There is nothing to choose from" : "Please choose one",
+        FormFieldKind.YesNo => IsConsentBox(field) ? "Please tick this box to continue" : "Please answer yes or no",
+        FormFieldKind.Email => "Please type an email",
+        FormFieldKind.Phone => "Please type a phone number",
+        FormFieldKind.Number => "Please type a number",
+        _ => "Please fill this in",
+    };
 
     public static string PlaceholderFor(FormField field) => field.Kind switch
     {
